The city taken from parameter 2018 is only right when the postcode is part of the first word. With a country code set apart, as in "D 53111 Bonn" or "D - 53111 Bonn", $GutStadt puts the whole entry into the document instead of "Bonn". Such entries should give just the city. Every entry that works today, and any entry without a city, should give the same text as before.

GetGutStadt promises only the city, without the postcode. It looks at the text before the first space and cuts it off if it contains a digit. That covers "53111 Bonn" and "D-53111 Bonn", because in both the digits sit in the first word. In "D 53111 Bonn" the first word is "D", which has no digit, so the method falls through to its last return and hands back the entire value. The $GutStadt placeholder takes its text straight from this method, so the country code and postcode would land in a generated document where a city name belongs.

The simplest idea would be to search for the first word with a digit anywhere and keep what follows it. I don't want that, because city names can carry a number themselves: "Bonn 1" comes out whole today and would become empty. Dropping every short first word is no better, since "Bad Honnef" would suffer. So I recognise the country code together with the postcode behind it: one to three capital letters, then optional spaces or hyphens, then at least four digits. Four is enough for Austrian and Swiss postcodes and also covers the five German digits. Anything that doesn't fit this pattern is passed on untouched, and the existing first-word test then decides as it does now.

For "D 53111 Bonn", the present lines find the space at index 1, see no digit in "D" and return "D 53111 Bonn". With the new lines the value is first reduced to "53111 Bonn"; the space is then at index 5, the first word has digits, and the result is "Bonn". "D - 53111 Bonn" takes the same route, because the spaces and the hyphen are trimmed from the code before it is checked. "D-53111 Bonn" gives "Bonn" before and after: where the first word already contains a digit, removing letters in front of that digit doesn't move the cut to a different space.

An entry without a city needs some care. "D 53111" is reduced to "53111", which has no space, so no city can be cut out. In that case I return the original value, not the shortened one, so it stays "D 53111" as it is today, just as "53111" stays "53111". Lower-case codes such as "d 53111 Bonn" remain as they are; accepting them would make the pattern looser than I need. The comment in the method speaks only of the text before the first space, so it has to be reworded along with the behaviour, and the summary should gain the new example.

A test should pin down "D 53111 Bonn", "D - 53111 Bonn" and "CH 8001 Zürich" as giving only the city. It should also hold "53111 Bonn", "D-53111 Bonn", "Bad Honnef", "Bonn 1", "53111" and an empty parameter to their present results. Recognising the code needs nothing but the string, so it can be a static helper beside the other small text helpers, with the parameter access left in GetGutStadt.

@@ -257,16 +257,18 @@
 
         /// <summary>
         /// Nur die Stadt des Gutachters: Parameter 2018 (Plz und Stadt) ohne die Postleitzahl,
-        /// z.B. "53111 Bonn" ergibt "Bonn", "D-53111 Bonn" ebenso.
+        /// z.B. "53111 Bonn" ergibt "Bonn", "D-53111 Bonn" und "D 53111 Bonn" ebenso.
         /// </summary>
         private string GetGutStadt()
         {
-            // Only the text before the first space is tested for digits. "Bad Honnef" therefore
-            // stays whole, and a value without a space, such as "53111", is returned unchanged.
+            // After a leading country code is dropped, only the text before the first space is
+            // tested for digits. "Bad Honnef" therefore stays whole, and a value without a city,
+            // such as "53111" or "D 53111", is returned unchanged.
             string strPlzStadt = Wert(GlobalData.Parameter.GetParameter(2018)).Trim();
-            int idx = strPlzStadt.IndexOf(' ');
-            if (idx > 0 && strPlzStadt.Substring(0, idx).Any(char.IsDigit))
-                return strPlzStadt.Substring(idx + 1).Trim();
+            string strOhneLand = OhneLaenderkennzeichen(strPlzStadt);
+            int idx = strOhneLand.IndexOf(' ');
+            if (idx > 0 && strOhneLand.Substring(0, idx).Any(char.IsDigit))
+                return strOhneLand.Substring(idx + 1).Trim();
             return strPlzStadt;
         }
 
@@ -277,6 +279,24 @@
             return Session.DefaultSession.FindObject<T>(new BinaryOperator("GutachtenID", m_strGutachtenID));
         }
 
+        /// <summary>
+        /// Plz und Stadt ohne vorangestelltes Länderkennzeichen, z.B. ergeben "D 53111 Bonn" und
+        /// "D - 53111 Bonn" beide "53111 Bonn". Andere Texte bleiben unverändert.
+        /// </summary>
+        private static string OhneLaenderkennzeichen(string strPlzStadt)
+        {
+            int iStart = 0;
+            while (iStart < strPlzStadt.Length && !char.IsDigit(strPlzStadt[iStart]))
+                iStart++;
+            string strLand = strPlzStadt.Substring(0, iStart).TrimEnd(' ', '-');
+            int iZiffern = strPlzStadt.Skip(iStart).TakeWhile(char.IsDigit).Count();
+            // One to three capitals followed by a postcode of at least four digits. The digit
+            // count keeps a numbered city such as "ULM 1" from being taken for a country code.
+            if (strLand.Length >= 1 && strLand.Length <= 3 && strLand.All(char.IsUpper) && iZiffern >= 4)
+                return strPlzStadt.Substring(iStart);
+            return strPlzStadt;
+        }
+
         private static string Wert(string s)
         {
             return s ?? "";
